Turning LAN access for the portal on or off reports success or failure based only on the exit code of the last netsh command in the chained elevated run. If the URL reservation step fails but the firewall rule is added, enabling reports success, yet other machines still cannot reach the portal. Disabling when no rule exists reports failure, even though the portal is already local-only. The result should reflect whether the reservation and the firewall rule are actually in place afterwards. The program should also be able to ask, without a UAC prompt, whether LAN access is currently set up for a given port.

`EnableLan` and `DisableLan` both hand a chain of netsh commands joined by `&` to `RunElevated`. That helper starts cmd.exe with the runas verb, waits up to 30 seconds, and returns `p.ExitCode == 0`. The comment in `EnableLan` explains why the commands are chained: one UAC prompt, and every step runs even if an earlier one fails. The side effect is that cmd's exit code is the exit code of the last command only. In `EnableLan` that is the firewall `add rule`. In `DisableLan` it is the firewall `delete rule`. The `http add urlacl` or `http delete urlacl` result never reaches the caller.

Two cases show the effect. Say the user accepts the prompt for port 8080, the `http add urlacl url=http://+:8080/` step fails, and the firewall rule is added. cmd exits 0 and `EnableLan(8080)` returns true, but http.sys still refuses the non-loopback listener. Now say LAN access was never turned on and `DisableLan(8080)` runs. The urlacl delete fails harmlessly, then `delete rule` finds no rule and exits non-zero, so `DisableLan` returns false although nothing is open. Both answers are wrong in the direction that matters to the caller.

The code suggests an obvious alternative: chain with `&&` instead of `&`, so the first failure stops the run. That would break the reasons `&` was chosen. `delete rule` before `add rule` has to be allowed to fail on a first enable, and the urlacl delete in `DisableLan` has to be allowed to fail when nothing is reserved. Running each command in its own elevated process would give separate exit codes, but it would also mean several UAC prompts. So I keep the single elevated chain and stop trusting its exit code. After it finishes, I read the state back with unelevated netsh queries. `RunElevated` then only says whether the elevated run happened: the user accepted the prompt and the process ended within the 30 seconds. It no longer reads `ExitCode`. I use the boolean from `WaitForExit(30_000)` for the timeout instead of relying on `ExitCode` throwing, and I update the comment that describes that throw.

The read-back needs two checks. For the reservation, `netsh http show urlacl url=http://+:{port}/` lists matching reservations. The output labels are localised, but the URL itself is printed verbatim, so I look for the URL string in stdout and ignore case. For the firewall rule, `netsh advfirewall firewall show rule name=...` exits non-zero when no rule matches, so its exit code is enough. Neither query needs admin rights. They run with `UseShellExecute = false`, redirected stdout and no window. I read stdout to the end before waiting, so a full pipe cannot stall netsh. Any failure to start or finish counts as "not present". Combining the two checks gives a public status method, `IsLanEnabled(port)`, which the view model can probably use later to show the real state. For now it only serves `EnableLan`.

With these pieces, `EnableLan` returns true only if the elevated run happened and both the reservation and the rule exist afterwards. `DisableLan` returns true only if the run happened and neither is left. In the first case above, `EnableLan(8080)` now returns false because the reservation query finds no `http://+:8080/`. In the second case, `DisableLan(8080)` now returns true because both queries come back empty. A declined prompt still gives false from both methods, as the `EnableLan` summary promises. The two call sites in the view model keep compiling unchanged, since the signatures stay the same.

There are edge cases. A reservation that already exists for the port makes `http add urlacl` fail, but the read-back sees it and counts it as enabled, which is the right answer for a repeated enable. The firewall check matches by name only, so it cannot tell which port an old rule was made for. `EnableLan` always deletes and re-adds the rule, though, so after an accepted enable there is one rule for the current port. If the timeout expires while netsh is still running, the result stays false, as before.

A test should pin down the decision logic: the run happened with the reservation missing and the rule present gives false for enable, and the run happened with both missing gives true for disable. It should also check that the reservation check matches the exact `http://+:{port}/` text, so a reservation for port 80 does not satisfy a query for port 8080. The doc comments on `EnableLan`, `DisableLan`, `RunElevated` and the class summary need updating to say where the result now comes from.

@@ -8,36 +8,90 @@
 /// subnet.
 ///
 /// Elevation: netsh needs admin, so the netsh calls run through a single UAC
-/// prompt.
+/// prompt. Reading the current state needs no elevation, and enable/disable report
+/// the state netsh actually left behind rather than its exit code.
 /// </summary>
 public static class PortalNetwork
 {
     private const string FirewallRule = "Clinic Concierge Portal";
 
     /// <summary>Reserve the URL and add the subnet-scoped firewall rule. Returns
-    /// false if the user declined the elevation prompt or netsh failed.</summary>
+    /// false if the user declined the elevation prompt, or if the reservation or the
+    /// rule is missing afterwards.</summary>
     public static bool EnableLan(int port)
     {
         // The reservation names the current user so this unelevated process can listen on it.
         string user = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
         // All commands share one cmd.exe run, so there is one UAC prompt, and & runs each command
         // even if the previous one fails. Deleting the rule first keeps repeated enables from
-        // stacking duplicate rules.
-        return RunElevated(
+        // stacking duplicate rules. cmd's exit code only reflects the last command, so the result
+        // comes from reading the state back instead.
+        bool ran = RunElevated(
             $"http add urlacl url=http://+:{port}/ user=\"{user}\" & " +
             $"netsh advfirewall firewall delete rule name=\"{FirewallRule}\" & " +
             $"netsh advfirewall firewall add rule name=\"{FirewallRule}\" dir=in action=allow protocol=TCP " +
             $"localport={port} profile=private,domain remoteip=localsubnet");
+        return ran && IsLanEnabled(port);
     }
 
-    /// <summary>Back to 127.0.0.1-only: drop the reservation and the firewall rule.</summary>
+    /// <summary>Back to 127.0.0.1-only: drop the reservation and the firewall rule. Returns
+    /// true only if neither is left afterwards.</summary>
     public static bool DisableLan(int port)
     {
-        return RunElevated(
+        bool ran = RunElevated(
             $"http delete urlacl url=http://+:{port}/ & " +
             $"netsh advfirewall firewall delete rule name=\"{FirewallRule}\"");
+        return ran && !HasUrlReservation(port) && !HasFirewallRule();
     }
 
+    /// <summary>True if the URL reservation for the port and the firewall rule both exist.
+    /// Only reads state, so it needs no elevation.</summary>
+    public static bool IsLanEnabled(int port)
+    {
+        return HasUrlReservation(port) && HasFirewallRule();
+    }
+
+    private static bool HasUrlReservation(int port)
+    {
+        // The listing's labels are localised but the URL itself is printed as-is, so look for it.
+        string url = $"http://+:{port}/";
+        return RunQuery($"http show urlacl url={url}", out string output) == 0
+            && output.Contains(url, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasFirewallRule()
+    {
+        // show rule exits non-zero when no rule matches the name.
+        return RunQuery($"advfirewall firewall show rule name=\"{FirewallRule}\"", out _) == 0;
+    }
+
+    private static int RunQuery(string netshArgs, out string output)
+    {
+        output = string.Empty;
+        try
+        {
+            var psi = new ProcessStartInfo
+            {
+                FileName = "netsh",
+                Arguments = netshArgs,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true,
+            };
+            using var p = Process.Start(psi);
+            if (p is null) return -1;
+            // Read before waiting so a full output pipe cannot stall netsh.
+            output = p.StandardOutput.ReadToEnd();
+            return p.WaitForExit(10_000) ? p.ExitCode : -1;
+        }
+        catch
+        {
+            return -1; // netsh unavailable
+        }
+    }
+
+    /// <summary>True if the user accepted the elevation prompt and the run finished in time.
+    /// The exit code is not used: with chained commands it only reflects the last one.</summary>
     private static bool RunElevated(string netshArgs)
     {
         try
@@ -52,10 +106,8 @@
                 WindowStyle = ProcessWindowStyle.Hidden,
             };
             using var p = Process.Start(psi);
-            // If the 30-second wait times out, reading ExitCode throws and the catch returns
-            // false.
-            p?.WaitForExit(30_000);
-            return p is not null && p.ExitCode == 0;
+            // A run still going after 30 seconds counts as failed.
+            return p is not null && p.WaitForExit(30_000);
         }
         catch
         {
